When a script output contains the proxy document together with ids of objects in it, the result depends on order. An id that comes before the document becomes geometry, but one that comes after stays a bare Guid, because the document is emptied as soon as it is reached. A document placed in two spots delivers its contents only in the first. Ids should resolve wherever they stand, and the document should deliver its full current contents in every spot. It should be emptied once the whole output is processed, including when processing fails, together with anything added meanwhile.

The trouble sits in the branch that handles a ProxyDocument. It copies the document's geometries into an array, calls Clear on its object table straight away, and then recurses into the array. The copy protects the geometries themselves, so the document's own spot comes out right. Nothing protects the rest of the value, which has not been walked yet.

The id lookup is where that hurts. TryMarshFromGuid asks the proxy table first, through Contains and FindGeometry, and only then the active Rhino document. When the returned document is the one whose table the converter consults, which is surely the usual case, the table is already empty for every leaf visited later. The lookup falls through to the active document, which normally knows nothing of an object that was only created in the proxy, and the method returns false.

Take a document holding one point P with id a, and an output list of the document followed by a, with list expansion on. Under the present lines the first item gives an array with P and empties the table. The second item then finds Contains(a) false and stays a Guid, so the result is a list with P, then the raw id a. With the two items swapped, a is looked up while the table is still full and both come out as geometry. With the clearing held back, the original order gives a list with P, then P itself.

The second input is the same document listed twice. Today the first spot yields P and the second yields an empty collection, because the table was cleared in between. That has the same cause, and keeping the table filled until the walk is over cures it: both spots yield P. Each spot takes its own array through ToArray, so the collections are separate even if they hold the same geometry.

So the emptying has to move from the moment a document is met to the end of the top-level call. The walk then needs somewhere to remember which documents to empty. The obvious cheap place is a field on the converter, but a converter object may serve more than one call, and a nested or overlapping call would then clear documents that another walk still needs. State that belongs to one call should live for one call.

The code already threads one piece of per-call state through every level, namely the RhinoDoc read once in the public Cast. I replace that parameter with a small private MarshPass that holds the document, the proxy table and the list of returned documents. Adding the list as yet another parameter beside doc would widen every signature without making the relation clear. The id lookup moves into the pass as TryFindGeometry, since it needs nothing except what the pass holds.

I also consider keeping the early Clear and saving a map of ids to geometry just before it. That would leave the moment of clearing alone, but it needs the ids, and the Geometries sequence used here hands over only the geometries. I would have to rely on some other member of the table, and the lookup would then have two sources to keep in step. Deferring the Clear uses only the calls that are already made.

Failure needs care. Today, if something throws after a document is met, that document is already empty, so the next run does not start with leftovers. If I put the clearing after the recursive call as a plain statement, an exception would skip it. MarshPass is therefore disposable, and the public Cast wraps the walk in a using statement, so the documents met so far are emptied on both paths. A document whose geometries could not even be copied is not registered, which matches the present order of the two statements.

Deferring must not leave anything lazy in the result that would read the table after it is cleared. The document branch still copies with ToArray before it registers the document, MarshEnumerable gathers into a list, and the twigs and pears are collected into lists before Garden builds from them. Everything is read from the table before Dispose runs, so the clearing cannot reach back into the result.

One input behaves differently in a subtler way: a generator that yields the document, adds objects, and yields it again. At present the second yield carries only the new objects, since the first one emptied the table. Afterwards it carries everything in the document at that moment. Likewise, objects added after the document was yielded are now emptied with it at the end, where today they remain. I accept both, because they follow from the rule that a document delivers its full contents wherever it stands and is emptied once.

The lookup order stays as it is: proxy table first, active document second, and an id that the proxy table contains but has no geometry for still does not fall through to the active document. One consequence is worth knowing. If an id exists in both places and follows the returned document, it resolves today from the active document only because the proxy table has been emptied; now the proxy object wins, just as it already does when the id comes first.

The list of returned documents compares by reference. A second Clear on the same table would probably do no harm, but registering each document once keeps the end of the pass easy to reason about, and I do not want to depend on how ProxyDocument defines equality. The list will nearly always hold zero or one entry, so a plain loop is enough and no set is needed.

The scope is one top-level Cast. If a script assigns the document to one output and an id to another, those are probably converted by separate calls, and the first still empties the table before the second begins. Solving that would need an owner that knows when all outputs are finished, which this converter does not have, so I leave it out. The public signature and the constructors do not change, so whoever creates these converters has nothing to adapt.

Tests should pin the order first: document then id, id then document, and the same pair as dictionary values and as pears in a twig, all giving geometry for the id. The string form of an id after the document deserves its own case, because it takes a separate path to the lookup. Further cases are the document listed twice with equal contents in both spots, an empty table after a successful call, and an empty table after an inner converter rejects a leaf that follows the document.

@@ -1,8 +1,9 @@
 /*
  * Walks outgoing data recursively, rebuilding trees, twigs, pears, dictionaries and enumerables.
  * Each Guid leaf, or string that parses as a Guid, is replaced with geometry found first in the
- * proxy object table and then in the active Rhino document. A ProxyDocument returned by user code
- * is emptied, and its geometries are marshalled as an array. An optional inner converter runs on
+ * proxy object table and then in the active Rhino document. The geometries of a ProxyDocument
+ * returned by user code are marshalled as an array wherever it stands, and the document is emptied
+ * once the whole value has been walked. An optional inner converter runs on
  * each leaf after the lookup, and the constructor's expands flag controls how GetExpandKind treats
  * other collections.
  */
@@ -64,12 +65,16 @@
     public override bool Cast(ConvertDirection direction, object? data, out object? target)
     {
       ParamConverterException.AssertOutgoing(this, direction);
-      // RhinoDoc.ActiveDoc is read once per top-level call and passed through the recursion, so
-      // every lookup in one call uses the same document, which may be null.
-      return Cast(RhinoDoc.ActiveDoc, data, 0, out target);
-    }
-
-    private bool Cast(RhinoDoc doc, object? data, int depth, out object? target)
+      // RhinoDoc.ActiveDoc is read once per top-level call and kept by the pass, so every lookup
+      // in one call uses the same document, which may be null. Disposing the pass empties the
+      // proxy documents met on the way, also when the marshalling throws.
+      using (var pass = new MarshPass(RhinoDoc.ActiveDoc, _proxyObjs))
+      {
+        return Cast(pass, data, 0, out target);
+      }
+    }
+
+    private bool Cast(MarshPass pass, object? data, int depth, out object? target)
     {
       switch (data)
       {
@@ -78,32 +83,34 @@
           {
             // As with the incoming marshaller, depth rises by two per tree level, and by one more
             // for each pear's item.
-            target = MarshTree(doc, tree, depth + 1);
+            target = MarshTree(pass, tree, depth + 1);
             return true;
           }
 
         // 2. Twig
         case ITwig twig:
           {
-            target = MarshTwig(doc, twig, depth + 1);
+            target = MarshTwig(pass, twig, depth + 1);
             return true;
           }
 
         // 3. Pear
         case IPear pear:
           {
-            target = MarshPear(doc, pear, depth + 1);
+            target = MarshPear(pass, pear, depth + 1);
             return true;
           }
         // 4. ProxyDocument class for output only!
         case ProxyDocument p:
           {
-            // ToArray snapshots the geometries before Clear empties the proxy table, so the
-            // snapshot still reaches the recursive call, which sends the array through the default
-            // branch like any other value.
+            // The document is only registered here and stays filled until the pass ends, so ids
+            // that come later in the data still find their objects, and the same document can be
+            // returned in more than one place. ToArray gives each place an array of its own that
+            // outlives the clearing. The recursive call sends the array through the default branch
+            // like any other value.
             var geoms = p.Objects.Geometries.ToArray(); // convert returned data
-            p.Objects.Clear();
-            return Cast(doc, geoms, depth + 1, out target);
+            pass.ClearAtEnd(p);
+            return Cast(pass, geoms, depth + 1, out target);
           }
         default:
           {
@@ -113,14 +120,14 @@
               case ExpandKind.Dictionary:
                 {
                   //dictionary
-                  target = MarshDictionary(doc, (IDictionary)data!, depth + 1);
+                  target = MarshDictionary(pass, (IDictionary)data!, depth + 1);
                   return true;
                 }
 
               case ExpandKind.Enumerable:
                 {
                   //item is Enumerable and Iteration limit check passed!
-                  target = MarshEnumerable(doc, (IEnumerable)data!, depth + 1);
+                  target = MarshEnumerable(pass, (IEnumerable)data!, depth + 1);
                   return true;
                 }
               case ExpandKind.Item:
@@ -132,7 +139,7 @@
                     case Guid id1:
                       {
                         // A Guid found in neither the proxy table nor the document stays a Guid.
-                        if (TryMarshFromGuid(doc, id1, out var geom))
+                        if (pass.TryFindGeometry(id1, out var geom))
                           data = geom;
                         break;
                       }
@@ -142,7 +149,7 @@
                         // left as the original string.
                         if (Guid.TryParse(s, out var id2))
                         {
-                          if (TryMarshFromGuid(doc, id2, out var geom))
+                          if (pass.TryFindGeometry(id2, out var geom))
                             data = geom;
                         }
                         break;
@@ -174,39 +181,39 @@
       }
     }
 
-    private ITree MarshTree(RhinoDoc doc, ITree tree, int depth)
+    private ITree MarshTree(MarshPass pass, ITree tree, int depth)
     {
       var twigs = new List<ITwig>(tree.PathCount);
       foreach (var item in tree.Paths)
-        twigs.Add(MarshTwig(doc, tree.Twigs[item], depth + 1));
+        twigs.Add(MarshTwig(pass, tree.Twigs[item], depth + 1));
 
       return Garden.ITreeFromITwigs(tree.Paths, twigs);
     }
-    private ITwig MarshTwig(RhinoDoc doc, ITwig twig, int depth)
+    private ITwig MarshTwig(MarshPass pass, ITwig twig, int depth)
     {
       var pears = new List<IPear>(twig.LeafCount);
       foreach (var item in twig.Pears)
-        pears.Add(MarshPear(doc, item, depth + 1));
+        pears.Add(MarshPear(pass, item, depth + 1));
       return Garden.ITwigFromPears(pears);
     }
-    private IPear MarshPear(RhinoDoc doc, IPear pear, int depth)
+    private IPear MarshPear(MarshPass pass, IPear pear, int depth)
     {
       // Null pears and pears with a null item are returned untouched; other pears keep their
       // metadata.
       if (pear is null || pear.Item == null)
         return pear!;
-      Cast(doc, pear.Item, depth + 1, out var item);
+      Cast(pass, pear.Item, depth + 1, out var item);
       return Garden.IPear(item!, pear.Meta);
     }
 
-    private IEnumerable<object?> MarshEnumerable(RhinoDoc doc, IEnumerable enumerable, int depth)
+    private IEnumerable<object?> MarshEnumerable(MarshPass pass, IEnumerable enumerable, int depth)
     {
       var collection = new List<object?>();
 
       //now do recursion into every item of the enumerable
       foreach (var item in enumerable)
       {
-        if (Cast(doc, item, depth + 1, out var marsh))
+        if (Cast(pass, item, depth + 1, out var marsh))
         {
           collection.Add(marsh!);
         }
@@ -219,7 +226,7 @@
     }
 
 
-    private IDictionary<object, object?> MarshDictionary(RhinoDoc doc, IDictionary dictionary, int depth)
+    private IDictionary<object, object?> MarshDictionary(MarshPass pass, IDictionary dictionary, int depth)
     {
       // Keys are cast like values; keys that become null are skipped, and keys that collide keep
       // the last value written.
@@ -229,13 +236,13 @@
         var key = key_;
         var value = dictionary[key];
 
-        if (Cast(doc, key, depth + 1, out var keyTarget))
+        if (Cast(pass, key, depth + 1, out var keyTarget))
         {
           key = keyTarget;
         }
         if (key != null)
         {
-          if (Cast(doc, value, depth + 1, out var valueTarget))
+          if (Cast(pass, value, depth + 1, out var valueTarget))
           {
             value = valueTarget;
           }
@@ -245,28 +252,79 @@
       return kvp;
     }
 
-    private bool TryMarshFromGuid(RhinoDoc? doc, Guid id, out object? output)
-    {
-      output = null;
-      // Short circuit
-      if (_proxyObjs.Contains(id))
-      {
-        output = _proxyObjs.FindGeometry(id);
-        return output != null;
-      }
-
-      else if (doc != null)
-      {
-        // Only a RhinoObject with non-null geometry counts as found; a null document skips this
-        // lookup.
-        if (doc.Objects.Find(id) is RhinoObject ro)
-        {
-          output = ro.Geometry;
+    /// <summary>
+    /// State shared by every level of one top-level outgoing call: where ids are looked up, and
+    /// which proxy documents have to be emptied once the whole value has been walked.
+    /// </summary>
+    private sealed class MarshPass : IDisposable
+    {
+      /// <summary>
+      /// Rhino document that was active when the pass started, or null.
+      /// </summary>
+      private readonly RhinoDoc? _doc;
+      private readonly ProxyObjectTable _proxyObjs;
+      /// <summary>
+      /// Proxy documents found in the data so far, each listed once.
+      /// </summary>
+      private readonly List<ProxyDocument> _returned = new List<ProxyDocument>();
+
+      public MarshPass(RhinoDoc? doc, ProxyObjectTable proxyObjs)
+      {
+        _doc = doc;
+        _proxyObjs = proxyObjs;
+      }
+
+      /// <summary>
+      /// Registers a proxy document returned by user code, to be emptied when the pass ends.
+      /// </summary>
+      public void ClearAtEnd(ProxyDocument document)
+      {
+        foreach (var returned in _returned)
+        {
+          if (ReferenceEquals(returned, document))
+            return;
+        }
+        _returned.Add(document);
+      }
+
+      /// <summary>
+      /// Finds the geometry behind an id, in the proxy object table first and then in the Rhino
+      /// document.
+      /// </summary>
+      public bool TryFindGeometry(Guid id, out object? output)
+      {
+        output = null;
+        // Short circuit
+        if (_proxyObjs.Contains(id))
+        {
+          output = _proxyObjs.FindGeometry(id);
           return output != null;
         }
-      }
-
-      return false;
+
+        else if (_doc != null)
+        {
+          // Only a RhinoObject with non-null geometry counts as found; a null document skips this
+          // lookup.
+          if (_doc.Objects.Find(id) is RhinoObject ro)
+          {
+            output = ro.Geometry;
+            return output != null;
+          }
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Empties the registered documents. Nothing in the marshalled result reads from their
+      /// tables any more at this point.
+      /// </summary>
+      public void Dispose()
+      {
+        foreach (var document in _returned)
+          document.Objects.Clear();
+        _returned.Clear();
+      }
     }
   }
 }
